In levels 090 and 091 the scene places only the hole colliders. The mole animators, and level 091's front hole sprites, are never given a position, so nothing ties them to the hole they belong to. Each should start at its own hole, left or right, so that players tap where they see a mole.

Both setups build colliderMole with Holes, which puts box 0 at x -2 and box 1 at x 2, from 4 * i - 2. The moles get only new Animator[2], and level 091's frontHoles only new SpriteRenderer[2]. Those arrays fix a length and nothing else. The later Fill supplies the objects, and since it knows nothing of holes, they probably all land at the level's centre. The index is the only link between a mole and its box, and the scene never turns it into a position.

The simplest cure would be to move the objects in the setup, but the array entries are still null there, so there is nothing to move yet. I would rather make the children up front, the way Holes already does, and hand over full arrays. One generic helper serves both Animator and SpriteRenderer. The hole formula moves into a single function that Holes also uses, so boxes and visuals cannot drift apart.

For index 0, the mole entry is null when the setup ends today; afterwards it is the Animator of a child named mole0 at (-2, 0), the same point as hole0. For index 1 in level 091, frontHoles holds a renderer on frontHole1 at (2, 0), matching hole1. The boxes themselves keep their names, size and positions.

A child probably carries an Animator already, so the helper takes the component that is there and adds one only when it is missing; a second Animator on one object would be wrong. Fill should leave entries that are already set alone, which is worth confirming. The comment in level 090 about Fill supplying both animators stops being true and has to change. A test should build both levels and check that each array still has two entries, and that every mole and front hole shares its x and y with the collider of the same index.

@@ -131,19 +131,18 @@
         Setups["Level_090_manager"] = l =>
         {
             var m = (Level_090_manager)l;
-            // Holes makes two solid 1x1 boxes at x -2 and 2 (4*i - 2). The two-element animator
-            // array, set before the second Fill, keeps its length, so Fill gives both entries
-            // placeholders.
+            // Holes makes two solid 1x1 boxes at x -2 and 2, and each mole's animator sits at the
+            // hole of the same index.
             m.colliderMole = Holes(l);
-            m.mole_animator = new Animator[2];
+            m.mole_animator = AtHoles<Animator>(l, "mole");
         };
 
         Setups["Level_091_manager"] = l =>
         {
             var m = (Level_091_manager)l;
             m.colliderMole = Holes(l);
-            m.mole_animator = new Animator[2];
-            m.frontHoles = new SpriteRenderer[2];
+            m.mole_animator = AtHoles<Animator>(l, "mole");
+            m.frontHoles = AtHoles<SpriteRenderer>(l, "frontHole");
         };
 
         Setups["Level_092_manager"] = l => ((Level_092_manager)l).rabbitJumpPos = .6f;
@@ -225,5 +224,16 @@
 
     /// <summary>Two mole holes, left and right.</summary>
     static Collider2D[] Holes(Level l) =>
-        Enumerable.Range(0, 2).Select(i => (Collider2D)Box(Child(l.gameObject, "hole" + i, new Vector2(4 * i - 2, 0)), 1, 1)).ToArray();
+        Enumerable.Range(0, 2).Select(i => (Collider2D)Box(Child(l.gameObject, "hole" + i, HolePosition(i)), 1, 1)).ToArray();
+
+    /// <summary>Where a hole is: x -2 for hole 0, x 2 for hole 1.</summary>
+    static Vector2 HolePosition(int i) => new Vector2(4 * i - 2, 0);
+
+    /// <summary>A new child at each mole hole, giving the T it already carries or an added one.</summary>
+    static T[] AtHoles<T>(Level l, string name) where T : Component =>
+        Enumerable.Range(0, 2).Select(i =>
+        {
+            var go = Child(l.gameObject, name + i, HolePosition(i));
+            return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }).ToArray();
 }
